The server host page lets the user continue as soon as the host field is not empty. A blank made of spaces, a name with a space in it or a port of 99999 is all accepted and stored for the installation, where the mistake surfaces much later. When no host is stored yet, Next is not evaluated at all on opening the page.

Next should be available only for a host name or IP address, optionally with a port from 1 to 65535. Surrounding spaces should be ignored and not stored. The page should also have a short reason it can show when an entry is refused.

The gate for this page is CheckNextActivity, and it asks only one question: is ServerHost null or empty? Anything else sets IsNextEnabled to true. That makes the check a test for presence, while the page exists to collect something that can be used as a server address. The value then goes straight into the MbaServerHost engine variable when Next fires, so whatever is typed is what the rest of the installation gets.

A few inputs show the gap. Three spaces are a non-empty string, so Next is enabled today and three spaces are stored. The text "app server" passes as well, and so does "server:99999", although no such port exists. With a leading space, " server" is stored with that space still in front. Under the new lines the first is treated like an empty field, the second and third are refused with a reason, and the last is accepted and stored as "server".

There is a second hole in the constructor. CheckNextActivity runs there only inside the branch where the engine already contains MbaServerHost. If the variable is absent, nothing on this page sets IsNextEnabled, so the button keeps whatever state the shared installation view model had before, probably the one the previous page left. An else branch that calls the same check closes this. The other branch needs no call of its own, because assigning ServerHost already triggers the evaluation through the setter.

For the host itself I lean on Uri.CheckHostName rather than a regular expression of my own. It comes with the platform, it recognises DNS names, IPv4 and IPv6, and it returns Unknown for null, empty or malformed text. A hand-written pattern would need long upkeep for IPv6 alone. I don't want to resolve the name or open a connection either: the check runs on every change to the field, so it has to be quick, and a server may legitimately be unreachable from the machine at the time of installation.

CheckHostName doesn't accept a port, though, and someone may well be entering one today, since the current check lets it through. Refusing "server:8080" would break a reasonable use, so the port has to be handled separately. I first try the whole text as a host. Only if that fails do I split at the last colon, check the left part as a host and parse the right part as a plain number between 1 and 65535. NumberStyles.None keeps signs and blanks out of the port, so "server:+80" and "server: 80" are refused, as is "server:" with nothing after the colon.

IPv6 is the case that needs care. "::1" contains colons but is valid as a whole, so trying the full text first stops it from being cut in two. With a port, the address has to be in brackets: "[::1]:8080" is split into a bracketed address and 8080, and passes. Without brackets, a full eight-group address followed by ":80" can't be read safely, so if the left part is an IPv6 address that does not begin with a bracket, I refuse it. A full URL with a scheme is refused too, because either what precedes its last colon is not a host or what follows it is not a bare port number. That is a noticeable difference for anyone who types one today, but the field asks for a host, and the wanted rule is a host with an optional port.

Disabling a button without a word would be a poor trade for the user, so the view model also exposes HostError. It is empty when the entry is fine and also when the field is blank: a page that opens with a complaint before anyone has typed is unpleasant, and a disabled Next next to an empty field explains itself. The setter is private and the property raises its change notification from CheckNextActivity, so a one-way binding follows every keystroke that reaches ServerHost. The view still needs an element bound to it before the text appears on screen; until then the gating works and only the explanation is missing.

Trimming belongs at the moment of saving, not in the setter. If the setter trimmed, the text could change under the user's cursor while typing. The validation therefore looks at a trimmed value, and the Next handler assigns that trimmed value back to ServerHost before logging and storing it. The field, the log line and the engine variable then all agree. The assignment runs the check once more, which is harmless because the trimmed text gets the same verdict as before.

A value that is already in MbaServerHost goes through the same rule, since the constructor assigns it through the property. If it was preset to something unusable, the page opens with Next disabled and a reason available, and the user can correct it there. I think that is better than trusting the preset, because this page is the natural place to catch it.

Tests should pin the accepted set: "server", "10.0.0.5", "::1", "server:8080" and "[::1]:8080", together with ports 1 and 65535. They should pin the refused set as well: "app server", "server:", "server:0" and "server:65536", each with a non-empty HostError. Blank and spaces-only input should disable Next with an empty HostError. Two further cases matter: opening the page without the engine variable and no remembered host must leave Next disabled even if it was enabled before, and " server " must be stored as "server" after Next.

@@ -2,10 +2,12 @@
  * Backs a wizard page where the user enters a server host for the bootstrapper variable
  * MbaServerHost. On construction it subscribes to the shared installation view model's DoNext and
  * DoBack events and pre-fills the host from that variable if it exists. Every change to the host
- * re-evaluates whether Next is enabled. When Next fires, the host is written back to the engine
- * and both handlers are removed; Back removes them without saving.
+ * re-evaluates whether Next is enabled: it must be a host name or IP address, optionally with a
+ * port. When Next fires, the trimmed host is written back to the engine and both handlers are
+ * removed; Back removes them without saving.
  */
 using System;
+using System.Globalization;
 using ProductInstallator.ViewModel;
 using RALMEFEN.Utils;
 using ProductInstallator.WorkFlow;
@@ -14,6 +16,11 @@
 {
     class PostProcessorServerViewModel : BaseUCViewModel
     {
+        /// <summary>
+        /// Reason why the typed host is refused. Empty when the host is valid or the field is blank.
+        /// </summary>
+        public string HostError { get; private set; }
+
         public string ServerHost
         {
             get
@@ -24,8 +31,8 @@
             {
                 serverHost = value;
                 NotifyPropertyChanged("ServerHost");
-                // Next is enabled only while the host is non-empty, so clearing the field disables
-                // navigation at once.
+                // Next is enabled only while the host is valid, so clearing the field or mistyping
+                // the host disables navigation at once.
                 CheckNextActivity();
             }
         }
@@ -38,6 +45,10 @@
             if (BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains("MbaServerHost"))
             {
                 ServerHost = BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaServerHost"];
+            }
+            else
+            {
+                // Nothing was assigned, so the state of Next must be evaluated explicitly.
                 CheckNextActivity();
             }
         }
@@ -56,6 +67,8 @@
         {
             try
             {
+                // Trimmed only now, so that the text does not change while the user is typing.
+                ServerHost = GetTrimmedHost();
                 Log.Instance.Information("HostSelectionViewModel.m_InstallationVM_DoNext(): ServerHost = {0}", new object[] { ServerHost });
 
                 BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaServerHost"] = ServerHost;                
@@ -83,14 +96,50 @@
 
         private void CheckNextActivity()
         {
-            if (!string.IsNullOrEmpty(ServerHost))
+            string host = GetTrimmedHost();
+            bool isValid = IsValidHost(host);
+
+            HostError = isValid || host.Length == 0
+                ? string.Empty
+                : "Enter a host name or IP address, optionally followed by a colon and a port number.";
+            NotifyPropertyChanged("HostError");
+
+            m_InstallationVM.IsNextEnabled = isValid;
+        }
+
+        private string GetTrimmedHost()
+        {
+            return (ServerHost ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Accepts a DNS name, an IPv4 or an IPv6 address, each with an optional port. An IPv6
+        /// address must be in brackets when a port follows it.
+        /// </summary>
+        private static bool IsValidHost(string value)
+        {
+            // The whole text goes first, because a plain IPv6 address contains colons itself.
+            if (Uri.CheckHostName(value) != UriHostNameType.Unknown)
             {
-                m_InstallationVM.IsNextEnabled = true;
+                return true;
             }
-            else
+
+            int colon = value.LastIndexOf(':');
+            if (colon < 0)
             {
-                m_InstallationVM.IsNextEnabled = false;
+                return false;
             }
+
+            string host = value.Substring(0, colon);
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown || (hostType == UriHostNameType.IPv6 && host[0] != '['))
+            {
+                return false;
+            }
+
+            int port;
+            return int.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
         }
     }
 }
